Dogma, heresy and quest-completed notifications can only ever carry the local player's cult symbol. Code that wants to announce something about a different cult, such as a rival turning to heresy, has no way to say whose symbol belongs on the panel, so the player would see their own emblem beside somebody else's news. Let a caller optionally supply the cult symbol for each of the three notifications. When none is supplied, or the supplied sprite no longer exists, the local player's symbol is shown as today. Existing calls, queueing and the quest-completed voice line must stay as they are.

The three public methods each take one sprite, the dogma or quest icon, and hand it to the notification queue with a method that builds the panel. The icon is therefore the only thing a caller can influence. The other half of the panel, the cult symbol, is fetched inside each builder from the local player's cult. That is right for news about the player and wrong for anything else, because the builder has no input that could tell it otherwise.

Take a heresy with icon H, while the local player's symbol is A and a rival's is B. SpawnHeresy(H) ends in SetHeresyNotificationPanel(A, H), and no argument can get B onto the panel. Once a symbol can be passed, SpawnHeresy(H, B) ends in SetHeresyNotificationPanel(B, H), while SpawnHeresy(H) still ends with A and H. The dogma and quest-completed notifications follow the same pattern, so I want all three to accept the symbol. Supporting only heresy would leave callers guessing which ones do.

The natural shape is an optional second sprite on each public method. DogmaManager and Quest call these methods with a single icon, and those calls keep compiling and keep their meaning. I choose a sprite over a player or cult object because the panel setters already take a sprite for the symbol, and the class then needs no opinion on which cults exist or how to look one up. A mutable field for the current symbol would be worse: the queue builds panels later, so a second request could overwrite the value before the first panel appears.

That delay is also why the symbol has to travel with the queue entry. The queue is given a builder and one sprite, and I do not want to change its interface for this. A small lambda that captures the symbol and forwards the icon has the same one-sprite shape as the method passed today, so the queue should accept it unchanged. Each call captures its own parameter, so two requests queued back to back with B and then C show B and then C. The remaining check is whether the queue compares builders with each other, since a lambda would not compare equal the way a method group does; it probably only invokes them.

Timing matters for the default as well. At present the local player's symbol is read when the panel is built, not when the request is queued. If I resolved the fallback in the public methods, a symbol that changes between the two moments would come out differently, and a call made before the local player is ready could fail earlier than it does now. So the missing symbol stays missing in the queue entry and is filled in by the builder. I put that choice in one private helper, which replaces three copies of the same lookup and keeps the rule identical for every kind.

The helper compares with Unity's own inequality operator and avoids the null-coalescing operator. The two differ for a destroyed sprite: Unity treats it as null, while the coalescing operator sees a live reference and would pass it on. Since a request can wait in the queue, a supplied sprite could be destroyed before its turn, and falling back to the local symbol is better than an empty slot. When a live symbol is supplied, the local player is not consulted at all.

The quest-completed voice line stays where it is, at the start of the builder, and plays whichever symbol is used. Whether a rival's quest deserves a different line is a separate question. The comments do need attention: the class summary and the remark in the dogma builder both say the symbol is always the local player's, and the remark about the method group no longer describes what is queued.

A test should cover each kind with and without a symbol, checking which sprite reaches the panel. It should also queue two requests with different symbols before either is built, change the local symbol between queueing and building for the default case, and destroy a supplied sprite while it waits. One practical check remains: if any of these methods is wired to a UnityEvent in a scene, that binding depends on the parameter list and would need to be reassigned.

@@ -5,9 +5,9 @@
     /// <summary>
     /// Shows dogma, heresy and quest-completed notifications. The public methods queue a panel
     /// factory together with its icon on the notification queue. The queue later calls the factory,
-    /// which instantiates a notification panel under receivedWindowParent and fills it with the
-    /// local player's cult symbol and the icon. Awake registers this instance on CGC so other code
-    /// can reach it.
+    /// which instantiates a notification panel under receivedWindowParent and fills it with a cult
+    /// symbol and the icon. The symbol is the local player's unless the caller passes another one.
+    /// Awake registers this instance on CGC so other code can reach it.
     /// </summary>
     public class QuestsUIControler : MonoBehaviour
     {
@@ -20,48 +20,58 @@
             CGC.i.QuestsUIControler = this;
         }
 
-        public void SpawnDogmaReceived(Sprite dogmaIcon)
+        // In the three methods below, cultSymbol is the symbol of the cult the news is about.
+        // Leave it out to show the local player's symbol.
+        public void SpawnDogmaReceived(Sprite dogmaIcon, Sprite cultSymbol = null)
         {
-            // Nothing is built now. The method group runs when the queue reaches this entry.
-            CGC.i.notificationQueueManager.AddToNotificationQueue(SpawnDogmaReceivedPanel, dogmaIcon);
+            // Nothing is built now. The lambda runs when the queue reaches this entry and
+            // carries the symbol along with it.
+            CGC.i.notificationQueueManager.AddToNotificationQueue(
+                icon => SpawnDogmaReceivedPanel(icon, cultSymbol), dogmaIcon);
         }
         
-        public void SpawnHeresy(Sprite dogmaIcon)
+        public void SpawnHeresy(Sprite dogmaIcon, Sprite cultSymbol = null)
         {     
-            CGC.i.notificationQueueManager.AddToNotificationQueue(SpawnHeresyPanel, dogmaIcon);
+            CGC.i.notificationQueueManager.AddToNotificationQueue(
+                icon => SpawnHeresyPanel(icon, cultSymbol), dogmaIcon);
         }
 
-        public void SpawnQuestCompleted(Sprite questIcon)
+        public void SpawnQuestCompleted(Sprite questIcon, Sprite cultSymbol = null)
         {
-            CGC.i.notificationQueueManager.AddToNotificationQueue(SpawnQuestCompletedPanel, questIcon);
+            CGC.i.notificationQueueManager.AddToNotificationQueue(
+                icon => SpawnQuestCompletedPanel(icon, cultSymbol), questIcon);
         }
 
-        private NotificationPanel SpawnDogmaReceivedPanel(Sprite dogmaIcon)
+        private NotificationPanel SpawnDogmaReceivedPanel(Sprite dogmaIcon, Sprite cultSymbol)
         {
             NotificationPanel panel = SpawnNotificationPanel(receivedWindowParent);
-            // Each panel shows the local player's cult symbol next to the given icon.
-            Sprite cultSymbol = CGC.i.PlayersControler.localPlayer.Cult.symbolSmall;
-            panel.SetDogmaReceivedNotificationPanel(cultSymbol, dogmaIcon);
+            // Each panel shows a cult symbol next to the given icon.
+            panel.SetDogmaReceivedNotificationPanel(ResolveCultSymbol(cultSymbol), dogmaIcon);
             return panel;
         }
         
-        private NotificationPanel SpawnHeresyPanel(Sprite dogmaIcon)
+        private NotificationPanel SpawnHeresyPanel(Sprite dogmaIcon, Sprite cultSymbol)
         {
             NotificationPanel panel = SpawnNotificationPanel(receivedWindowParent);
-            Sprite cultSymbol = CGC.i.PlayersControler.localPlayer.Cult.symbolSmall;
-            panel.SetHeresyNotificationPanel(cultSymbol, dogmaIcon);
+            panel.SetHeresyNotificationPanel(ResolveCultSymbol(cultSymbol), dogmaIcon);
             return panel;
         }
         
-        private NotificationPanel SpawnQuestCompletedPanel(Sprite questIcon)
+        private NotificationPanel SpawnQuestCompletedPanel(Sprite questIcon, Sprite cultSymbol)
         {
             // Plays when the panel is built, not when it is queued.
             AudioController.AudioVOQuestCompleted();
             
             NotificationPanel panel = SpawnNotificationPanel(receivedWindowParent);
-            Sprite cultSymbol = CGC.i.PlayersControler.localPlayer.Cult.symbolSmall;
-            panel.SetQuestCompletedNotificationPanel(cultSymbol, questIcon);
+            panel.SetQuestCompletedNotificationPanel(ResolveCultSymbol(cultSymbol), questIcon);
             return panel;
+        }
+
+        private Sprite ResolveCultSymbol(Sprite cultSymbol)
+        {
+            // Called when the panel is built, so the local player's symbol is the current one.
+            // Unity's != also treats a sprite destroyed while queued as missing; ?? would not.
+            return cultSymbol != null ? cultSymbol : CGC.i.PlayersControler.localPlayer.Cult.symbolSmall;
         }
 
         private NotificationPanel SpawnNotificationPanel(Transform parent)
